The two defence area setters on the P2P service take group, item and the value to set as three bare ints, each in a different order. A mix-up compiles and sends a wrong command to a camera's alarm setup. Callers should be able to name a defence area as one thing and use the same argument order for both commands. Existing calls and implementations must keep working unchanged.

SetDefenceAreaState takes group, item, type, while SetDefenceAreaAlarmSwitch takes state, group, item. All of these are ints, so the compiler cannot tell them apart, and the comment on the second method already warns that they are easy to swap. The methods return void, so a caller gets no direct sign of the mistake either. For alarm configuration that is a poor place to rely on memory.

Group and item belong together: they say which area is meant, and the remaining int says what to do with it. I want a small value type, DefenceAreaPosition, that holds the pair, and a form of each command that takes the position first and the value last. Reordering the parameters of the existing SetDefenceAreaAlarmSwitch would be the obvious alternative, but it is dangerous: any present call would still compile and silently change meaning. Adding members to IP2PService is also out, because P2PService in the Android project implements the interface and would stop compiling until it gained them. Extension methods on IP2PService avoid both problems and forward to the members that already exist.

Take group 2, item 3 and a value of 1. Someone who follows the order of SetDefenceAreaState and passes 2, 3, 1 to SetDefenceAreaAlarmSwitch today asks for state 2 on group 3, item 1. With the new form they pass new DefenceAreaPosition(2, 3) and then 1, and the interface method receives state 1, group 2, item 3. The same two arguments given to the new form of SetDefenceAreaState arrive there as group 2, item 3, type 1. Putting the 1 ahead of the position no longer compiles.

The new forms share their names with the interface methods, but they take four arguments after the service instead of five, and one of them is not an int. A call with three ints therefore still binds to the interface member, and the forwarding calls inside the extensions do so too, with no recursion. Group and item can still be exchanged when the position is built, but that now happens in one constructor with named parameters rather than in every command. I do no range checking, since nothing here states which groups or items a camera accepts; a default position simply means group 0, item 0. The value keeps the names type and state, as in the existing signatures, because I have no basis for saying that the two share a set of meanings.

The comment on SetDefenceAreaAlarmSwitch should point to the safer form, since that is where a reader meets the warning. A test should use a fake IP2PService that records its arguments, call both new forms with three distinct numbers such as 2, 3 and 1, and check that each lands in the right parameter. Equal numbers would hide exactly the swap this is meant to prevent.

@@ -8,6 +8,22 @@
 
 namespace SmartHome.Camera.Abstractions
 {
+    /// <summary>
+    /// Names one defence area by its group and its item within that group.
+    /// </summary>
+    public struct DefenceAreaPosition
+    {
+        public DefenceAreaPosition(int group, int item)
+        {
+            Group = group;
+            Item = item;
+        }
+
+        public int Group { get; }
+
+        public int Item { get; }
+    }
+
     public interface IP2PService
     {
         IP2PEvents P2PListener { get; }
@@ -106,8 +122,25 @@
 
         /// <summary>
         /// Here state comes before group and item, the reverse of SetDefenceAreaState's order, so
-        /// the int arguments are easy to swap by mistake.
+        /// the int arguments are easy to swap by mistake. P2PServiceExtensions offers both commands
+        /// with the area passed as one DefenceAreaPosition.
         /// </summary>
         void SetDefenceAreaAlarmSwitch(string cameraId, string password, int state, int group, int item);
     }
+
+    /// <summary>
+    /// Defence area commands that share one argument order: the area first, the value to set last.
+    /// </summary>
+    public static class P2PServiceExtensions
+    {
+        public static void SetDefenceAreaState(this IP2PService service, string cameraId, string password, DefenceAreaPosition area, int type)
+        {
+            service.SetDefenceAreaState(cameraId, password, area.Group, area.Item, type);
+        }
+
+        public static void SetDefenceAreaAlarmSwitch(this IP2PService service, string cameraId, string password, DefenceAreaPosition area, int state)
+        {
+            service.SetDefenceAreaAlarmSwitch(cameraId, password, state, area.Group, area.Item);
+        }
+    }
 }
